Entity properties whose NHibernate type is not on the hard-coded list of scalar types fall out of every category. Examples are double, Guid or any custom user type other than StringBlobType. Nothing copies such a property, and nothing reports that it was skipped. Adding a type means editing the classification itself. Callers should be able to declare, at startup, extra custom type names or NHibernate type classes that count as value types. Metadata that was already cached must not keep the old classification after such a declaration.

Today the constructor of ClassMetadata walks the parallel PropertyNames and PropertyTypes arrays and skips the auxiliary names. It sorts every other property with a fixed chain. The first branch is a long condition listing StringType, Int32Type, BooleanType, PersistentEnumType, DecimalType, BinaryBlobType, DateTimeType, Int64Type and Int16Type, plus one special case: a CustomType whose Name equals "StringBlobType". The second branch takes ManyToOneType and the third takes anything whose IsCollectionType is true. The comment already admits that a property matching none of the three is left out of every list.

That omission has real consequences. The replicator copies scalar values by iterating ValueTypes and reading and writing each property by name, so a property that never reaches ValueTypes is never copied. Take an entity with a Price property mapped as a double. Its IType is a DoubleType. That is not among the listed classes, not a ManyToOneType and not a collection, so today ValueTypes, ReferenceTypes and CollectionTypes all lack Price. The target entity keeps whatever default it had. The same happens to a second custom user type, say one whose Name is "EncryptedStringType". Only the literal "StringBlobType" is recognised among custom types.

The code itself suggests the direction. The StringBlobType special case already treats a custom type as a value by name, and AuxilaryProperties is already a static table that steers classification. I want a small registry in the same spirit with two ways in. One is a set of custom type names, so another custom user type can join StringBlobType. The other is a list of NHibernate type classes, so built-in types the hard-coded list misses, like DoubleType, can be added. Both feed one private helper, IsRegisteredValueType, that the first branch consults.

I keep the other nine checks exactly as they are and append the helper as one more alternative in the condition. The only line that goes away is the inline StringBlobType comparison. It moves into the registry: the name set starts out containing "StringBlobType", so a fresh process classifies every property exactly as before. I considered folding all the built-in classes into the registry too and checking nothing but the registry. That would make the defaults mutable state and widen the change without adding anything callers need, so I leave the listed types hard-coded.

The name set is a HashSet of strings, and lookups use the default ordinal, case-sensitive comparer, just like the current == comparison. The class check uses IsInstanceOfType, so a registered class also matches its subclasses, which is consistent with how the is checks in the condition behave. The list of classes stays small, so a linear scan per property is fine.

Caching is the part that needs care. ClassMetadataProvider builds one ClassMetadata per entity type on first request and returns the cached instance afterwards. If a registration happens after some type has already been requested, that type keeps its stale lists for the rest of the process. So the provider gets an internal Reset that clears the dictionary. Each registration calls it, and only when the registration actually adds something: HashSet.Add returns false for a name that is already present, and the class list is checked with Contains first. Repeated registration of the same thing does not throw away the cache.

The provider's summary comment currently says that no code removes entries from the cache. That becomes false, so I reword it to say entries are dropped when the registered value types change. The header comment at the top of the file describes the caching too. I extend it with a sentence saying that registrations clear the cache so each type is classified again on its next request. The comment above the condition changes from "plus a custom type whose name is StringBlobType" to mention the registered names and classes.

There are edge cases in what a caller may register. A null or empty name can never match a real type, so RegisterCustomValueType throws ArgumentException for it. RegisterValueType throws ArgumentNullException for null. It also rejects, with ArgumentException, a class that does not implement IType, since IsInstanceOfType could then never match a property type. There is a subtler trap as well. Because the value branch is tested first, registering an association type such as ManyToOneType, or a collection type, would pull references or collections into ValueTypes. The replicator would then copy raw entity or collection references across sessions instead of resolving them. I reject any class assignable to IAssociationType, which covers both entity and collection types in NHibernate.Type, so the reference and collection branches keep their meaning.

Thread safety stays where it is. The existing cache dictionary is a plain Dictionary with no locking. The registry follows suit and is meant to be filled at startup, before sessions start requesting metadata. A concurrent registration during replication could race with GetClassMetadata just as two concurrent first requests can race today. I do not change that, but it is worth a remark in the usage guidance. Callers that hold a ClassMetadata obtained before a Reset keep a valid object with the old lists. Only new requests see the new classification.

Nothing changes for existing callers. GetClassMetadata keeps its signature. ValueTypes, ReferenceTypes, CollectionTypes and HasCollections keep their types. Without any registration, the order in which properties land in each list is the same, because the loop and branch order are untouched. The buffer's GetClassMetadata wrapper and the replicator's loops over the three lists compile and behave as today.

With the new lines, the Price example plays out like this. Before registration, Price is still in no list. After RegisterValueType(typeof(DoubleType)), the provider cache is empty. The next GetClassMetadata for that entity rebuilds it, IsRegisteredValueType returns true for the DoubleType instance, and ValueTypes now holds a ClassMetadataProperty named Price, so the replicator copies it. For the custom type, RegisterCustomValueType("EncryptedStringType") puts properties whose CustomType Name matches that string into ValueTypes. A property of a custom type named "StringBlobType" lands in ValueTypes both before and after, with no registration needed.

Tests should cover several cases. A default StringBlobType custom property must still be a value type. An unregistered DoubleType property must stay in no list, and must move into ValueTypes after registering DoubleType. A type requested before registration must be reclassified afterwards, which proves the Reset. Registering the same name twice must not clear the cache the second time. Null, empty, non-IType and association or collection classes must throw the stated exceptions.

@@ -3,7 +3,9 @@
  * references and collections, and skips auxiliary non-persistent names. ClassMetadataProvider
  * builds one ClassMetadata per entity type from the session factory on the first request and
  * returns the cached instance afterwards. So the session passed on later calls for the same type
- * is not used.
+ * is not used. Further value types can be registered on ClassMetadata, either as custom type
+ * names or as NHibernate type classes; a registration that adds something clears the cache, so
+ * every entity type is classified again on its next request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public static class ClassMetadataProvider
 	{
 		/// <summary>
-		/// Shared static cache keyed by entity type; no code here removes entries from it.
+		/// Shared static cache keyed by entity type; entries are dropped only when the set of
+		/// registered value types changes.
 		/// </summary>
 		private static Dictionary<Type, ClassMetadata> _metadataList = new Dictionary<Type, ClassMetadata>();
 
@@ -28,6 +31,15 @@
 			}
 
 			return _metadataList[entityType];
+		}
+
+		/// <summary>
+		/// Drops every cached ClassMetadata so that the next request for each entity type
+		/// classifies its properties again.
+		/// </summary>
+		internal static void Reset()
+		{
+			_metadataList.Clear();
 		}
 	}
 
@@ -58,6 +70,72 @@
 			{ "IsChanged", string.Empty },
 		};
 
+		/// <summary>
+		/// Names of custom types that are treated as value types
+		/// </summary>
+		private static HashSet<string> _customValueTypeNames = new HashSet<string>()
+		{
+			"StringBlobType",
+		};
+
+		/// <summary>
+		/// Additional NHibernate type classes that are treated as value types
+		/// </summary>
+		private static List<Type> _valueTypeClasses = new List<Type>();
+
+		public static void RegisterCustomValueType( string customTypeName )
+		{
+			if( string.IsNullOrEmpty( customTypeName ) )
+			{
+				throw new ArgumentException( "Custom type name must not be empty", "customTypeName" );
+			}
+
+			if( _customValueTypeNames.Add( customTypeName ) )
+			{
+				ClassMetadataProvider.Reset();
+			}
+		}
+
+		public static void RegisterValueType( Type typeClass )
+		{
+			if( typeClass == null )
+			{
+				throw new ArgumentNullException( "typeClass" );
+			}
+			if( !typeof( IType ).IsAssignableFrom( typeClass ) )
+			{
+				throw new ArgumentException( "Type must implement NHibernate.Type.IType", "typeClass" );
+			}
+			if( typeof( IAssociationType ).IsAssignableFrom( typeClass ) )
+			{
+				throw new ArgumentException( "Entity and collection types cannot be value types", "typeClass" );
+			}
+
+			if( !_valueTypeClasses.Contains( typeClass ) )
+			{
+				_valueTypeClasses.Add( typeClass );
+				ClassMetadataProvider.Reset();
+			}
+		}
+
+		private static bool IsRegisteredValueType( IType propType )
+		{
+			if( propType is CustomType && _customValueTypeNames.Contains( propType.Name ) )
+			{
+				return true;
+			}
+
+			foreach( Type typeClass in _valueTypeClasses )
+			{
+				if( typeClass.IsInstanceOfType( propType ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public ClassMetadata( IClassMetadata classMetadata )
 		{
 			this.IClassMetadata = classMetadata;
@@ -72,19 +150,19 @@
 				IType propType = this.IClassMetadata.PropertyTypes[i];
 				if( !AuxilaryProperties.ContainsKey( this.IClassMetadata.PropertyNames[i] ) )
 				{
-					// Only the listed scalar types count as values, plus a custom type whose name
-					// is StringBlobType. A property matching none of the three branches is left
-					// out of every list.
+					// Only the listed scalar types count as values, plus custom types whose name
+					// is registered (StringBlobType by default) and registered type classes.
+					// A property matching none of the three branches is left out of every list.
 					if( ( propType is StringType)
 						|| ( propType is Int32Type)
 						|| ( propType is BooleanType)
 						|| ( propType is PersistentEnumType)
-						|| ( propType is CustomType && propType.Name == "StringBlobType" )
 						|| ( propType is DecimalType)
 						|| ( propType is BinaryBlobType)
 						|| ( propType is DateTimeType)
 						|| ( propType is Int64Type)
-						|| ( propType is Int16Type ) )
+						|| ( propType is Int16Type )
+						|| IsRegisteredValueType( propType ) )
 					{
 						this.ValueTypes.Add( new ClassMetadataProperty( this.IClassMetadata.PropertyNames[i], propType ) );
 					}
